The profiling dialog collects nine values but only reads back stock to leave, and even that is dropped without a word when the text is not a number. Material top and bottom, step down, skin cut, break through, safe clearance, lead radius and ramp angle cannot be read by whoever opens the dialog. Nothing stops OK with a box that is empty, says "NaN", or holds a negative clearance, or a bottom above the top. When OK is pressed, every field should be checked. A bad entry should keep the dialog open, with a clear message and focus on that box. The confirmed values should then be readable from the dialog.

Today the dialog's only reaction to OK is in ProfilingDLG_FormClosing. It tests DialogResult == DialogResult.OK and tries float.TryParse on Stock_To_Leave.Text. If that succeeds, it writes the result into Mc.Cutter.offs. If it fails, nothing happens at all: the form closes, DialogResult stays OK, and the cutter keeps its old offset. The user never learns that what they typed was ignored. The other eight text boxes are private fields, and no code reads their Text after the form closes. So MaterialTop, MaterialBottom, StepDown, SkinCut, BreakThrough, Safe_Clearance, Radius and Ramp_angle are collected and then thrown away. The header comment even says that only stock to leave is read back here.

The cause is simply that the form was never given a read-back path. The caller seeds the boxes through DefaultSettings(d, tol, offset). The dialog instance is created once and stored in the dialog table, so the same form is shown again and again. A caller that wants the step down or the lead radius after ShowDialog has no public member to read. Either it reaches into the controls, which it cannot because they are private, or it recomputes the value from d and tol and so ignores the user's edit.

The keystroke filter does not close this gap. NumericalKeyCheck forwards every KeyPress to McDialogs.NumericalChecker, which probably rejects non-numeric keys. But KeyPress does not fire for pasted text, and it cannot judge a whole string. "-", "1.2.3" or an empty box can all be reached one key at a time, or through the clipboard. DefaultSettings can also seed an invalid value itself. The step down is computed as 2*sqrt(d*tol - tol*tol), and the comment there says the root is NaN outside 0..d. With d = 10 and tol = 12 the radicand is 120 - 144 = -24, so StepDown.Text becomes whatever Util.DoubleToStr makes of NaN, probably "NaN". Today the user can press OK on that, and nothing notices, because nothing reads it.

What I want is for FormClosing to own validation of all nine boxes whenever DialogResult is OK. If any box fails, I set e.Cancel so the form stays open, show a message naming the field, and move focus to that box with its text selected. When all pass, the parsed values go into nine public read-only properties, and stock to leave goes to Mc.Cutter.offs as before. The properties get a private setter. They keep their previous values when the form is cancelled, and they are zero before the first confirmed close. That fits the dialog instance being reused.

I considered validating in a Validating handler on each text box instead. That fires when focus leaves a box, and it can trap the user in a field while they are still arranging values; for example, a bottom above the top is only wrong relative to the other box. It also does not run when the user presses Enter on OK without leaving the current box in some layouts. FormClosing is already where the dialog acts on OK, and the InitializeComponent summary already says FormClosing tests DialogResult after OK or Cancel sets it. So one check at closing time is the natural place, and it covers every way of confirming.

When closing is cancelled I also set DialogResult back to DialogResult.None. The OK button sets DialogResult to OK before the form starts closing. If the form were kept open with that value still in place, a later close through the title bar could be misread. Resetting it makes the form behave as if OK had not yet been pressed. Setting None on a modal form does not itself trigger a close.

The rules have to stay loose enough that every value DefaultSettings produces for sane input still passes. Material top, material bottom and stock to leave only need to be finite numbers. Stock to leave is the cutter offset and may well be negative. Levels can be below zero too. Step down, skin cut, break through, safe clearance and lead radius must be finite and not negative. I deliberately allow zero: DefaultSettings writes "0" into skin cut and break through, and a tol of 0 gives a step down of 2*sqrt(0) = 0. Ramp angle must lie from 0 to 90 degrees, since the default is "0" and anything past vertical makes no sense as a ramp. The only cross-field rule is that the material bottom must not lie above the material top. Both defaults are "0", so that passes too.

Parsing moves from float.TryParse to double.TryParse, still with the current culture, as before. On top of a successful parse I reject double.IsNaN and double.IsInfinity explicitly. This matters because TryParse accepts the culture's NaN and infinity symbols. Without the extra check, the NaN step down from the example above would slip through. Mc.Cutter.offs keeps receiving a float, now as (float)stock. One thing still has to be checked: whether Util.DoubleToStr formats with the current culture's decimal separator. If it writes a dot under a comma culture, the seeded defaults would now fail the check. The old stock-to-leave parse already carried that same dependency silently, so nothing new is introduced, but the check would now make it visible.

Take d = 10, tol = 1, offset = 0.2 as a first example. DefaultSettings fills step down with 6, safe clearance and radius with 5, and stock to leave with 0.2. Everything else is 0. Pressing OK today closes the form and sets offs to 0.2. After the change it does the same. It also leaves StepDownValue = 6, SafeClearanceValue = 5, LeadRadiusValue = 5, StockToLeaveValue = 0.2, and zero in the other five properties.

Now take the same dialog after the user pastes "abc" into stock to leave. Today float.TryParse fails, the form closes with OK, and offs silently stays at its old value. After the change a warning says "Stock to leave must be a number.", and the stock box gets focus with its text selected. The form stays open, and offs is not touched until a valid value is confirmed. A material bottom of 5 under a top of 0 is handled the same way: the dialog refuses to close and points at the bottom box.

Three comments become false and need mending. The file header must say that every field is checked on OK and published, not that only stock to leave is read back. The FormClosing summary must say that OK can be refused. The NaN remark in DefaultSettings should add that such a step down now blocks OK until the user enters a number. The MaterialTop double-click comment stays true as it is.

The existing call that passes d, tol and offset into DefaultSettings keeps the same signature and the same effect on the text boxes. The existing construction of a new ProfilingDLG is unaffected too. The properties are new and additive, so no existing reader breaks. Cancel still closes immediately, because the early return when DialogResult is not OK skips every check. The Help button sets no DialogResult, so it never reaches validation.

A test should pin down a few cases. OK with the defaults for d = 10, tol = 1 closes and fills all nine properties with 0, 0, 6, 0, 0, 5, 5, 0 and the offset. OK with a step down of "NaN" is refused. A negative clearance and a ramp angle of 91 are refused. A ramp angle of exactly 90 and a skin cut of exactly 0 are accepted. A bottom equal to the top is accepted, and a bottom one unit above it is refused. After a refused OK, DialogResult is None. After Cancel, the properties and Mc.Cutter.offs keep the values from the last confirmed close.

@@ -3,8 +3,10 @@
  * down, skin cut, break through, safe clearance, lead radius, ramp angle and stock to leave. The
  * caller seeds every box through DefaultSettings from a diameter, tolerance and offset. On load
  * the form shows the current cutter's name, and the user can pick another cutter from it. Each
- * numeric box filters keystrokes through one shared handler. Of all the fields, only stock to
- * leave is read back here, when the form closes with OK.
+ * numeric box filters keystrokes through one shared handler. When the form closes with OK every
+ * field is checked; a box that holds no number, or a value out of range, keeps the form open with
+ * a message and focus on that box. Once all fields pass, their values are published through
+ * read-only properties and stock to leave is written to the current cutter.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,26 @@
 
         private Label Cutterlabel;
 
+        // Values confirmed by the last close with OK. They keep their previous values when the
+        // form is cancelled or refused, and are zero before the first confirmed close.
+        public double MaterialTopValue { get; private set; }
+
+        public double MaterialBottomValue { get; private set; }
+
+        public double StepDownValue { get; private set; }
+
+        public double SkinCutValue { get; private set; }
+
+        public double BreakThroughValue { get; private set; }
+
+        public double SafeClearanceValue { get; private set; }
+
+        public double LeadRadiusValue { get; private set; }
+
+        public double RampAngleValue { get; private set; }
+
+        public double StockToLeaveValue { get; private set; }
+
         public ProfilingDLG()
         {
             InitializeComponent();
@@ -97,7 +119,8 @@
             MaterialTop.Text = "0";
             MaterialBottom.Text = "0";
             // Chord of a circle of diameter d at depth tol: 2*sqrt(tol*(d - tol)). For d = 10,
-            // tol = 1 this gives 2*sqrt(9) = 6. Outside 0..d the root is NaN.
+            // tol = 1 this gives 2*sqrt(9) = 6. Outside 0..d the root is NaN, and OK is then
+            // refused until the user enters a number.
             StepDown.Text = Util.DoubleToStr(2.0 * Math.Sqrt(d * tol - tol * tol));
             SkinCut.Text = "0";
             BreakThrough.Text = "0";
@@ -124,15 +147,86 @@
         }
 
         /// <summary>
-        /// Runs on every close; stock to leave is written back to the cutter only after OK, and
-        /// only when it is a number.
+        /// Runs on every close. After OK every field is checked; an invalid one keeps the form
+        /// open, otherwise the values are published and stock to leave goes to the cutter.
         /// </summary>
         private void ProfilingDLG_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // float.TryParse here follows the current culture, so the decimal separator typed must
-            // match it.
-            if (DialogResult == DialogResult.OK && float.TryParse(Stock_To_Leave.Text, out float offs))
-                Mc.Cutter.offs = offs;
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // double.TryParse here follows the current culture, so the decimal separator typed
+            // must match it.
+            if (!TryReadValue(MaterialTop, "Material top", false, out double top)
+                || !TryReadValue(MaterialBottom, "Material bottom", false, out double bottom)
+                || !TryReadValue(StepDown, "Step down", true, out double stepDown)
+                || !TryReadValue(SkinCut, "Skin cut", true, out double skinCut)
+                || !TryReadValue(BreakThrough, "Break through", true, out double breakThrough)
+                || !TryReadValue(Safe_Clearance, "Safe clearance", true, out double clearance)
+                || !TryReadValue(Radius, "Lead radius", true, out double radius)
+                || !TryReadValue(Ramp_angle, "Ramp angle", true, out double ramp)
+                || !TryReadValue(Stock_To_Leave, "Stock to leave", false, out double stock))
+            {
+                RejectClose(e);
+                return;
+            }
+
+            if (bottom > top)
+            {
+                ShowInvalid(MaterialBottom, "Material bottom must not lie above material top.");
+                RejectClose(e);
+                return;
+            }
+
+            if (ramp > 90.0)
+            {
+                ShowInvalid(Ramp_angle, "Ramp angle must be between 0 and 90 degrees.");
+                RejectClose(e);
+                return;
+            }
+
+            MaterialTopValue = top;
+            MaterialBottomValue = bottom;
+            StepDownValue = stepDown;
+            SkinCutValue = skinCut;
+            BreakThroughValue = breakThrough;
+            SafeClearanceValue = clearance;
+            LeadRadiusValue = radius;
+            RampAngleValue = ramp;
+            StockToLeaveValue = stock;
+            Mc.Cutter.offs = (float)stock;
+        }
+
+        private bool TryReadValue(TextBox box, string name, bool nonNegative, out double value)
+        {
+            // TryParse accepts the culture's NaN and infinity symbols, so those are refused here.
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInvalid(box, name + " must be a number.");
+                return false;
+            }
+
+            if (nonNegative && value < 0.0)
+            {
+                ShowInvalid(box, name + " must not be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void RejectClose(FormClosingEventArgs e)
+        {
+            // Keeps the form open as if OK had not been pressed yet.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
         }
 
         private void ProfilingDLG_Load(object sender, EventArgs e)
